The UI tests repeat their own groundwork. Private fields are read through the same reflection chain in two separate forms, the two pointer tests each start the input host and move the pointer to the same spot, and the layout test spells out the same run-and-compare sequence for the row and for the column. Anyone changing a field lookup or a starting position has to find every copy. We want each of these steps to exist once, with every test still checking exactly the values it checks today and keeping its current name.

The repetition here is of three kinds, and all of it is groundwork rather than the subject of a test. Shows fetches a private field with GetType, GetField and GetValue, then casts to SceneObject and asks getVisible. The button cycle test fetches btns_ with the same chain, the same two BindingFlags and its own cast to a list of buttons. The two pointer tests both call InputHost.Start and then InputHost.MoveTo with 500 and 300. The layout test runs a layout and compares two given_ values, twice over.

The cause of the first repetition is that Shows does two jobs. It reads a field and it also interprets the value as something with visibility. The cycle test needs only the first job, with a different type, so Shows is no use to it and the chain is written out again. Separating the read from the interpretation removes that obstacle, and the natural shape is a generic reader that casts to whatever type the caller names.

I consider keeping Shows as a thin wrapper over the generic reader. It would have a single caller, VisibleFace, and its whole body would be one getVisible call, so I prefer to let VisibleFace ask directly. That also lets the loop with its temporary list become a filter over the four face names. The filter needs System.Linq, which is part of the standard library, so one import is the whole cost.

The lookup has one detail that deserves care. Shows uses owner.GetType, while the cycle test uses typeof(ButtonCycle). GetField does not return private fields declared on a base class, so the two forms would differ for an instance of a derived class. The cycle test constructs its object with new ButtonCycle, so GetType gives that very class and btns_ is found as before. I state in the summary comment that the lookup goes by the owner's own class, since a later test might trip over it.

A wrong field name keeps failing in the same manner. GetField returns null for it, and calling GetValue on that null throws. A field holding a value of another type fails at the cast. I add no friendlier message, because that would be a separate improvement and the existing comment already promises no more than that an unknown name throws.

For VisibleFace the order of names matters, because the result is compared as one string. Suppose default_ and hover_ are both visible and the other two are not. The present loop adds default_ and then hover_ and returns "default_,hover_". Where keeps the order of its source, so the filter over the same four names in the same order returns the same text. With nothing visible, both forms return an empty string, which the cycle test relies on for its first and third buttons.

For the pointer, a small helper can start the host, move the pointer and return the resulting point. I stop there and do not let it build the box or the button as well. The two tests pass BoxAround(p, 20f) to different constructors with quite different arguments, and a helper covering both would hide what each test is about. Returning the Vector2 leaves those constructor calls exactly as they are. The remark about the pointer being over the button from the start moves to the helper, since it explains the order of steps there.

The order of calls is safe. Today the host starts, a local log or counter is created, and then the pointer moves. Afterwards the local is created first and the host starts directly before the move. Creating an empty list or a zero counter has no bearing on the input host, so the sequence the host sees is unchanged, and the button or cycle is still built after the pointer has arrived.

The layout test needs a helper that takes the layout to run, the bounds and the two expected results. LayoutHorizontal and LayoutVertical probably share some base type, but that would have to be checked, and the helper does not need it. Passing a delegate that receives the bounds and the elements works for both, and each call still names its alignment, its LayoutType and the 10 in full. I write System.Action qualified, because many game namespaces are imported here and a bare Action could be ambiguous.

Taking the row as an example, the bounds are 0 to 300 by 0 to 100 and the minimum widths are 50 and 70, which leaves 180. The present lines expect 0 to 50 for the first box and 230 to 300 for the second, and the new call passes those same two boxes as the expected values. For the column, 150 less 20 and 30 leaves 100, and the expected spans stay 105 to 125 and 25 to 55. Each comparison is still a plain Assert.Equal between one AABBox and one given_, so the meaning of equality does not shift.

One small difference is that the boxes become fresh for each layout. Now the column runs over the same a and b that the row has just filled, so given_ carries the row's bounds into the second half. With new boxes each half stands alone, and the minimum sizes are the same 50 by 20 and 70 by 30. The comments that speak of a and b have to change to the first and second box, since those names no longer exist in the test body.

I could split the layout test in two so that a failing row does not hide the column, but that changes which tests are listed, and the aim here is only to stop repeating steps. A failure inside the shared check still carries the calling line in its stack trace, so it remains clear which layout is at fault. No new case is needed, because the existing assertions already exercise all three helpers: the face strings and the cycle list pin the field reader, the hover face and click count pin the pointer setup, and the four expected boxes pin the layout check.

@@ -1,5 +1,6 @@
 // Tests of the UI pieces: a Button's faces and callbacks, a ButtonCycle, and the row and column layouts.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Gfx;
 using Input;
@@ -17,12 +18,12 @@
 		}
 
 		/// <summary>
-		/// Reads a private instance field by name through reflection and treats it as a
-		/// SceneObject; an unknown field name throws.
+		/// Reads a private instance field by name through reflection and casts it to the type
+		/// asked for. The field is looked up on the owner's own class; an unknown field name
+		/// throws.
 		/// </summary>
-		private static bool Shows(object owner, string field) {
-			object obj = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-			return ((SceneObject)obj).getVisible();
+		private static T Field<T>(object owner, string name) {
+			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
 		/// <summary>
@@ -30,22 +31,23 @@
 		/// empty when none shows and holds several names if several show at once.
 		/// </summary>
 		private static string VisibleFace(Button btn) {
-			List<string> shown = new List<string>();
-			foreach(string face in new[] { "default_", "hover_", "pressed_", "disabled_" }) {
-				if(Shows(btn, face)) {
-					shown.Add(face);
-				}
-			}
-			return string.Join(",", shown);
+			string[] faces = { "default_", "hover_", "pressed_", "disabled_" };
+			return string.Join(",", faces.Where(face => Field<SceneObject>(btn, face).getVisible()));
+		}
+
+		/// <summary>
+		/// Starts the input host and then moves the pointer, so an element whose box is built
+		/// around the returned point has the pointer over it from the start.
+		/// </summary>
+		private static Vector2 StartWithPointer() {
+			InputHost.Start();
+			return InputHost.MoveTo(500f, 300f);
 		}
 
 		[Fact]
 		public void ButtonSwapsFacesOnHoverPressAndReleaseAndRunsItsCallbacks() {
-			InputHost.Start();
 			List<string> log = new List<string>();
-			// The pointer is moved first and the button box is built around it, so the pointer is
-			// over the button from the start.
-			Vector2 p = InputHost.MoveTo(500f, 300f);
+			Vector2 p = StartWithPointer();
 			Button btn = new Button(InputHost.BoxAround(p, 20f), Face(), Face(), Face(), Face(), SceneType.OVERLAY, ZGroup.DEFAULT, 0f,
 				InputGroup.DEFAULT, () => log.Add("click"), () => log.Add("hover"));
 
@@ -65,9 +67,8 @@
 
 		[Fact]
 		public void ButtonCycleClickShowsOnlyTheNextFaceAlsoAfterHidingAndShowing() {
-			InputHost.Start();
 			int clicks = 0;
-			Vector2 p = InputHost.MoveTo(500f, 300f);
+			Vector2 p = StartWithPointer();
 			StyleButton style = new StyleButton(null, null, null, null, null, null, null, null, new AABBox(40f, 40f), 0f, 1f);
 			ButtonCycle cycle = new ButtonCycle(InputHost.BoxAround(p, 20f), new List<Graphic> { Face(), Face(), Face() }, style,
 				SceneType.OVERLAY, ZGroup.DEFAULT, 0, InputGroup.DEFAULT, () => clicks++);
@@ -79,7 +80,7 @@
 			cycle.setVisible(false);
 			cycle.setVisible(true);
 
-			List<Button> btns = (List<Button>)typeof(ButtonCycle).GetField("btns_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cycle);
+			List<Button> btns = Field<List<Button>>(cycle, "btns_");
 			// Only the second of the three buttons shows a face, and it shows its default face.
 			Assert.Equal(new[] { "", "default_", "" }, btns.ConvertAll(VisibleFace));
 			Assert.Equal(1, clicks);
@@ -100,23 +101,32 @@
 			public void moveTo(Vector2 pos) { given_.moveTo(pos); }
 		}
 
+		/// <summary>
+		/// Runs the layout over two fresh boxes, the first with minimum size 50 by 20 and the
+		/// second 70 by 30, and checks the bounds that each of them is given.
+		/// </summary>
+		private static void AssertLayout(System.Action<AABBox, List<IUiElement>> layout, AABBox bounds, AABBox first, AABBox second) {
+			Box a = new Box(50f, 20f), b = new Box(70f, 30f);
+			layout(bounds, new List<IUiElement> { a, b });
+			Assert.Equal(first, a.given_);
+			Assert.Equal(second, b.given_);
+		}
+
 		[Fact]
 		public void LayoutsSpreadTheirLeftoverRoomBetweenOrAroundTheElements() {
-			Box a = new Box(50f, 20f), b = new Box(70f, 30f);
-			List<IUiElement> row = new List<IUiElement> { a, b };
-
 			// Width 300 less the minimums 50 and 70 leaves 180. BETWEEN puts all of that room in
-			// the gap, so a sits at 0..50 and b at 230..300, and both take the full height.
-			new LayoutHorizontal(HorizontalAlign.CENTER, LayoutType.BETWEEN, 10f).layout(new AABBox(0f, 300f, 0f, 100f), row);
-			Assert.Equal(new AABBox(0f, 50f, 0f, 100f), a.given_);
-			Assert.Equal(new AABBox(230f, 300f, 0f, 100f), b.given_);
+			// the gap, so the first box sits at 0..50 and the second at 230..300, and both take
+			// the full height.
+			AssertLayout((bounds, row) => new LayoutHorizontal(HorizontalAlign.CENTER, LayoutType.BETWEEN, 10f).layout(bounds, row),
+				new AABBox(0f, 300f, 0f, 100f),
+				new AABBox(0f, 50f, 0f, 100f), new AABBox(230f, 300f, 0f, 100f));
 
 			// Height 150 less 20 and 30 leaves 100. AROUND gives each element 25 on each side, so
-			// the gaps are 25 above, 50 between and 25 below. a comes first at the top, at
-			// 105..125, and b follows at 25..55.
-			new LayoutVertical(VerticalAlign.CENTER, LayoutType.AROUND, 10f).layout(new AABBox(0f, 300f, 0f, 150f), row);
-			Assert.Equal(new AABBox(0f, 300f, 105f, 125f), a.given_);
-			Assert.Equal(new AABBox(0f, 300f, 25f, 55f), b.given_);
+			// the gaps are 25 above, 50 between and 25 below. The first box is at the top, at
+			// 105..125, and the second follows at 25..55.
+			AssertLayout((bounds, row) => new LayoutVertical(VerticalAlign.CENTER, LayoutType.AROUND, 10f).layout(bounds, row),
+				new AABBox(0f, 300f, 0f, 150f),
+				new AABBox(0f, 300f, 105f, 125f), new AABBox(0f, 300f, 25f, 55f));
 		}
 	}
 }
